The leg-support tests leave gaps in what the file header promises. The level-one test only checks the state after the mass change. It would still pass if the mod never took the foot drive over, or if picking level 1 handed it back right away. It never checks what Stop does after a hand-back. The no-marker test ignores the foot path and never tries a mass change. The take-over test does not check the dirty marker or the restore count around Stop. The tests should pin each of these states, so that a regression in the foot-drive hand-off fails visibly.

The file header makes three claims. On equip, the mod scales vertical support and foot torque. While it drives the foot force, the island's foot-drive lifecycle is disabled, and it is given back on a level-1 mass change and on Stop. Without the KratosNativeRelease marker, nothing is written or logged. Several tests check only the end state of these transitions, so a wrong implementation can still pass.

The clearest case is LevelOneHandsTheFootDriveBackOnTheNextMassChange. After equip it records SelectedLevel 1 and changes the torso mass, then asserts a force of 350 and an enabled lifecycle. Those are also the values before any takeover. If the mod never wrote 420 or never disabled the lifecycle, the test would still pass. It would also pass if selecting level 1 handed the drive back at once, although the test name says the hand-back waits for the next mass change. I want to assert 420 and a disabled lifecycle right after equip. I then want the same two values once more after the level-1 record, before SetTorsoMass runs. This pins the hand-back to the mass change. The 420 comes from the first test's 350 × 1.2, and the `0.001f` tolerance matches how that test compares it.

The same test stops without calling Stop. The base class probably tears down either way, but the interesting case goes unchecked: Stop after the lifecycle has already been handed back. Stop must still restore the servo to 1000/100/8000. The force must stay at 350, and the lifecycle must stay enabled instead of being taken again or toggled into a disabled state. I add a Stop with those three assertions.

The first test has a smaller version of the same gap. It asserts the takeover after SwitchAvatar but never shows that Start alone leaves things alone. Just after Start, I assert the 350 foot force, an enabled lifecycle and the 1000/100/8000 servo drive. If Start wrote the scaled values early, this now fails. Those baselines all appear elsewhere in the file: after Stop in the first test, and in the no-marker test.

In AFootDriveTheIslandAppliedIsTakenOverAndItsLifecycleGivenBack, the counters are only checked at the end. Before the level-5 change, the manual enable should have run apply once, run no restore, and turned the dirty marker on. The final tuple shows one restore after the mass change, and that disable produces exactly one, so zero restores beforehand follows. A tuple assertion of (1, 0, true) over applies, restores and dirty.activeSelf fits the style of the existing assertions. After the mass change, the comment already says restore clears the marker. I widen the existing (false, 1) tuple to include dirty.activeSelf as false, so the claim in that comment is actually checked. This tightens the check and drops nothing.

After Stop, that test checks (true, 2) for the lifecycle and applies. Re-enabling the lifecycle should fire only the enable event. If Stop toggled the lifecycle off and on, restore would also run, and that would go unnoticed. I add restores to the tuple, expecting it to stay at 1, and extend the comment to explain why.

The no-marker test is the weakest. Its comment and name say nothing is bound or written, but it only looks at inertia, servo and two log prefixes. The foot path is absent. The test never builds the island lifecycle, never checks the slerp force, and never looks for a "Kratos foot torque" line. It also never changes the mass, yet a mass change is what a bound handler would react to. I build the lifecycle first and assert 350 and enabled after equip. Then I record SelectedLevel 5, where a marked avatar takes over in the take-over test, and change the torso mass. After that I reassert force, lifecycle and servo, and check that no foot-torque line was logged. I update the opening comment so it lists what must stay untouched.

An example shows the difference. Suppose the mod disabled the lifecycle on equip even without the marker. Today the no-marker test passes, because it never looks. Now `Assert.True(lifetime.enabled)` fails. Next suppose selecting level 1 handed the drive back at once. Today the level-one test still ends with 350 and enabled. Now the check after the record expects 420 but gets 350, and fails.

Some alternatives don't fit. I considered checking the inertia tensor after Stop in the first test. The header only promises that Stop restores the servo, the foot force and the lifecycle, so I leave inertia alone. I also considered checking the foot force after Stop in the take-over test. The island's apply handler writes 400 when the lifecycle is re-enabled, and the order of that against the mod's own restore is not clear from these tests, so any expected value there would be a guess.

One edge case concerns building the lifecycle in the no-marker test before the marker is destroyed. The graph sits under the island, not the avatar, so the two don't interact. Every existing assertion stays. The only widened ones are the two tuples, which now carry an extra component each.

@@ -53,6 +53,12 @@
         var lifetime = FootDriveLifecycle();
         Start();
 
+        // Start alone writes nothing: the foot force keeps its 350 baseline, the servo its native
+        // drive, and the island keeps its own lifecycle until the avatar is equipped.
+        Assert.Equal(350f, legs.FeetJoint.slerpDrive.maximumForce);
+        Assert.True(lifetime.enabled);
+        AssertDrive(legs.Servo.yDriveBase, 1000f, 100f, 8000f);
+
         player.Rig.SwitchAvatar(player.Avatar);
 
         Assert.Equal(500f, player.Avatar._strengthLower);
@@ -81,15 +87,32 @@
         Start();
         player.Rig.SwitchAvatar(player.Avatar);
 
-        // Level 1 and then a torso mass change trigger the hand-back. The foot force returns to
-        // the 350 baseline and the lifecycle is re-enabled, but vertical support keeps its 1.5×
+        // The mod has taken the foot drive over before the level changes, so the hand-back below
+        // is caused by the mass change and is not simply the starting state.
+        Assert.Equal(420f, legs.FeetJoint.slerpDrive.maximumForce, 0.001f);
+        Assert.False(lifetime.enabled);
+
+        // Selecting level 1 alone hands nothing back; the takeover holds until the mass changes.
+        Build.Record(player.Island, "SelectedLevel", "1");
+        Assert.Equal(420f, legs.FeetJoint.slerpDrive.maximumForce, 0.001f);
+        Assert.False(lifetime.enabled);
+
+        // The torso mass change at level 1 triggers the hand-back. The foot force returns to the
+        // 350 baseline and the lifecycle is re-enabled, but vertical support keeps its 1.5×
         // values.
-        Build.Record(player.Island, "SelectedLevel", "1");
         player.Physics.torso.SetTorsoMass(10f);
 
         Assert.Equal(350f, legs.FeetJoint.slerpDrive.maximumForce);
         Assert.True(lifetime.enabled);
         AssertDrive(legs.Servo.yDriveBase, 1500f, 150f, 12000f);
+
+        // Stop after the hand-back still restores vertical support and leaves the foot force and
+        // the lifecycle with the island.
+        Stop();
+
+        AssertDrive(legs.Servo.yDriveBase, 1000f, 100f, 8000f);
+        Assert.Equal(350f, legs.FeetJoint.slerpDrive.maximumForce);
+        Assert.True(lifetime.enabled);
     }
 
     [Fact]
@@ -126,6 +149,9 @@
         player.Rig.SwitchAvatar(player.Avatar);
         lifetime.enabled = true;
         Assert.Equal(400f, legs.FeetJoint.slerpDrive.maximumForce);
+        // The manual enable ran the island's apply once and left its dirty marker on; nothing has
+        // been restored yet.
+        Assert.Equal((1, 0, true), (applies, restores, dirty.activeSelf));
 
         // At level 5, the mass change makes the mod disable the lifecycle. Its disable event runs
         // restore once, giving back 350 and clearing the marker, and the mod then writes its own
@@ -133,22 +159,25 @@
         Build.Record(player.Island, "SelectedLevel", "5");
         player.Physics.torso.SetTorsoMass(10f);
 
-        Assert.Equal((false, 1), (lifetime.enabled, restores));
+        Assert.Equal((false, 1, false), (lifetime.enabled, restores, dirty.activeSelf));
         Assert.Equal(420f, legs.FeetJoint.slerpDrive.maximumForce, 0.001f);
         Assert.Contains("Kratos foot torque mass=120, baseline=350, force=420.", Log);
 
         Stop();
 
         // On Stop the lifecycle is re-enabled. Its enable event runs apply a second time; the
-        // first run was the test's manual enable.
-        Assert.Equal((true, 2), (lifetime.enabled, applies));
+        // first run was the test's manual enable. Re-enabling runs no restore, so restores stays
+        // at the one from the level-5 mass change.
+        Assert.Equal((true, 2, 1), (lifetime.enabled, applies, restores));
     }
 
     [Fact]
     public void WithoutTheReleaseMarkerNothingIsBoundOrWritten()
     {
-        // The marker is removed before Start, so the equip that follows must leave inertia, servo
-        // and log untouched.
+        // The marker is removed before Start, so the equip that follows, and a later mass change,
+        // must leave inertia, servo, foot force, the island's foot-drive lifecycle and log
+        // untouched.
+        var lifetime = FootDriveLifecycle();
         UnityEngine.Object.Destroy(player.Avatar.transform.Find("KratosNativeRelease").gameObject);
         Start();
 
@@ -156,7 +185,19 @@
 
         Assert.Equal(new Vector3(175f, 175f, 175f), legs.Feet.inertiaTensor);
         AssertDrive(legs.Servo.yDriveBase, 1000f, 100f, 8000f);
+        Assert.Equal(350f, legs.FeetJoint.slerpDrive.maximumForce);
+        Assert.True(lifetime.enabled);
+
+        // A mass change at the level where a marked avatar takes the foot drive over binds
+        // nothing either.
+        Build.Record(player.Island, "SelectedLevel", "5");
+        player.Physics.torso.SetTorsoMass(10f);
+
+        AssertDrive(legs.Servo.yDriveBase, 1000f, 100f, 8000f);
+        Assert.Equal(350f, legs.FeetJoint.slerpDrive.maximumForce);
+        Assert.True(lifetime.enabled);
         Assert.DoesNotContain("Kratos legs", Log);
         Assert.DoesNotContain("Kratos vertical support", Log);
+        Assert.DoesNotContain("Kratos foot torque", Log);
     }
 }
